Logging a protocol message can currently throw into the client agent. The agent calls ProtocolMessage inline while it handles each message. Building the line reads the message's runtime type, ids, socket protocol and endpoint, and fields such as Ack's Query through their own ToString. If any of these fails, for example because the payload is null, the exception escapes into message handling and nothing is logged. Logging should never break message handling. When a line cannot be built, a short line should still record which message type failed and why.

Today ProtocolMessage tests the message against four types, formats a detail string and passes it to FormatLogMessage. That method formats the prefix from `message.GetType().Name`, `MessageId`, `PeerId`, `socket.Protocol` and `socket.EndPoint` and returns the line, which ProtocolMessage then passes to `UdpLog.Info`. Nothing in the method is guarded. Every one of these values goes through String.Format, which calls ToString on each argument. The comment on the Ack branch says this outright for Query. Both client agent paths call ProtocolMessage directly while they process a message, so any exception raised here becomes an exception in the agent.

One case is certain from the code alone. A null message fails every `is` test, falls through to the final else, and `message.GetType()` in FormatLogMessage throws a NullReferenceException. The caller gets that exception instead of a log line. A Query, Version or endpoint whose ToString throws has the same effect, because its exception escapes from a diagnostic call.

I considered wrapping each branch in a try/catch. That repeats the same handler four times and still leaves FormatLogMessage exposed. Re-indenting the whole method body under one try would touch every line for no gain. Instead, the current body moves unchanged into an internal LogProtocolMessage, and the public ProtocolMessage becomes a thin wrapper that calls it inside a single try/catch. The public signature stays the same, so both agent call sites compile and behave as before whenever formatting succeeds. The catch builds its line with a small FormatFailure helper. That helper reads only the runtime type name, or "<null>" when the message is null, plus the exception's type name and Message. It does not repeat the socket or field access that may have caused the failure. It keeps the same "[ClientAgent.X]" prefix so the line sorts alongside the normal ones.

I am not swallowing failures from the logger itself. If `UdpLog.Info` throws on the normal path, the catch calls it again with the fallback line. That probably throws again and reaches the caller, as it would today. A broken logger then stays visible rather than silent, and the wrapper's comment says so. The file header comment gains a sentence describing the fallback. The Ack comment gains a sentence saying that a throwing Query now produces the fallback line instead of propagating. The existing comments about branch order and the trailing space stay true, because they describe FormatLogMessage, which is unchanged, and the body that is now LogProtocolMessage.

Two examples. With a null message, today the call throws a NullReferenceException into the agent and logs nothing. Afterwards it logs "[ClientAgent.<null>] Failed to format log line: NullReferenceException: " followed by the runtime's null-reference text, and returns normally. With an Ack whose Query ToString throws an InvalidOperationException, today that exception escapes. Afterwards the log shows "[ClientAgent.Ack] Failed to format log line: InvalidOperationException: " followed by its message. A NetworkChannelConnect with Version 3 still logs exactly the same line as before, ending in "Version: 3".

Tests should check three things. A null message must not throw and must produce the "<null>" fallback line. A message field with a throwing ToString must produce the fallback line with that exception's type name. Every recognised message type must still produce byte-identical output on the normal path.

@@ -1,7 +1,9 @@
 /*
  * Writes one info-level log line per protocol message. FormatLogMessage builds a common prefix
  * from the message's runtime type name, ids, and the socket's protocol and endpoint.
- * ProtocolMessage picks extra detail text by testing the message's type.
+ * ProtocolMessage picks extra detail text by testing the message's type. Logging is diagnostics
+ * only: if building a line fails, a short fallback line naming the message type and the
+ * exception is written instead, and the formatting failure does not propagate to the caller.
  */
 using System;
 using System.Net;
@@ -26,7 +28,32 @@
     }
     
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
+    internal static string FormatFailure(UdpKit.Protocol.Message message, Exception error)
+    {
+      // Reads only the runtime type name, so it does not repeat the work that failed.
+      string typeName = message == null ? "<null>" : message.GetType().Name;
+      return String.Format("[ClientAgent.{0}] Failed to format log line: {1}: {2}", typeName, error.GetType().Name, error.Message);
+    }
+
+    [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
     public static void ProtocolMessage(UdpKit.Protocol.Message message, global::AsyncSocket.ISocketSendContext socket)
+    {
+      // Callers invoke this inline while handling the message, so an exception thrown while
+      // formatting (a null message, a throwing ToString on a field or on the endpoint) must not
+      // escape into them. If the logger itself throws, the fallback call throws again and that
+      // exception still reaches the caller.
+      try
+      {
+        LogProtocolMessage(message, socket);
+      }
+      catch (Exception ex)
+      {
+        UdpLog.Info(FormatFailure(message, ex));
+      }
+    }
+
+    [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
+    internal static void LogProtocolMessage(UdpKit.Protocol.Message message, global::AsyncSocket.ISocketSendContext socket)
     {
       // Type tests run in this order. If a message type derives from more than one tested type,
       // the first matching branch wins.
@@ -48,7 +75,8 @@
       else if (message is UdpKit.Protocol.Ack)
       {
         UdpKit.Protocol.Ack p = (UdpKit.Protocol.Ack)(message);
-        // The Query value is formatted through its own ToString.
+        // The Query value is formatted through its own ToString. If that throws, ProtocolMessage
+        // logs a fallback line instead.
         UdpLog.Info(FormatLogMessage(message, socket, String.Format("Acking: {0}", p.Query)));
       }
       else
